Package subscriptions can be created, updated, listed and removed, but nothing can ever switch one on. Both creating and updating leave IsActive false, so every subscription stays inactive no matter what the caller does. Callers need a way to activate a subscription by its id and to deactivate it again, with clear success or failure messages in the usual envelope. A user should never end up with two active subscriptions to the same package: activating one should switch off any other active one that user holds for that package. Existing operations should behave as they do now.

The service works through one SelriRixEntities context and returns ObjectSerilization envelopes from every public method. NewSubscription sets IsActive to false on the new row, and UpdatePackageSubscription resets IsActive to false on the row it finds by Id. The header comment says plainly that no method here activates a subscription. So the IsActive column is written on every path but can only ever hold false through this service. That is the gap: the lifecycle has a start and an end but no way to move a subscription into the active state.

I want two new public operations, ActivatePackageSubscription(long id) and DeactivatePackageSubscription(long id). Both take the subscription id because that is how RemovePacakgeSubscription and UpdatePackageSubscription already pick a row, through db.SubscriptionPackages.Find. Both return GetSerilizedWithoutObject envelopes like the other write methods, and a missing row gives the same "Package not Found" text with success false, so a caller can treat all the id-based operations alike.

I considered letting UpdatePackageSubscription carry the activation, for example by copying a flag from the model. That would change what the existing update does, and the update is currently relied on to reset IsActive. It also mixes two concerns: changing which user and package a row points at, and turning it on. A separate step keeps the update exactly as it is and makes activation an explicit act. I also keep NewSubscription creating inactive rows, since that is the documented starting state.

The one rule worth enforcing is that a user never holds two active subscriptions to the same package. NewSubscription performs no duplicate check, so the same UId and OId pair can appear on several rows. When one of those rows is activated, the others for the same user and package that are currently active get IsActive false and a fresh ModifyDate. I copy exist.UId and exist.OId into locals before building the query so the LINQ expression compares against plain values. OId is probably nullable, since the listing calls GetValueOrDefault on it. Comparing it against a null local should still translate into a null check under the default null semantics of the context, but that is worth checking against real data. The query excludes the row being activated by Id.

I write the IsActive conditions as IsActive == true, not as a bare IsActive. The existing code only ever assigns false to the property, so I cannot tell from it whether the column is bool or bool?. The explicit comparison compiles for both and means the same thing in each case.

Activating a row that is already active returns success false with "Package is already active". Deactivating a row that is not active returns success false with "Package is not active". Otherwise I would either rewrite ModifyDate for nothing or report a change that did not happen. One DateTime.Now value is taken per activation, so the activated row and any rows switched off alongside it share the same ModifyDate. A single SaveChanges call writes them all together.

Because the context lives as long as the instance, Find may return an entity already tracked from an earlier call, and the duplicate query returns tracked instances too. Changes made to them are picked up by the same SaveChanges. This matches how UpdatePackageSubscription already mutates the found entity and saves, so no attach or state handling is needed.

Take an example. Suppose a user has subscription 1 for OId 2 and subscription 4 also for OId 2, with 1 active. Today neither can be activated through the service. With the new lines, ActivatePackageSubscription(4) sets row 4 active, sets row 1 inactive with the same timestamp, and returns "Package has been activated" with true. Calling ActivatePackageSubscription(4) again returns "Package is already active" with false and saves nothing. ActivatePackageSubscription(9) on a missing id returns "Package not Found" with false. DeactivatePackageSubscription(4) afterwards returns "Package has been deactivated" with true, and a second call returns "Package is not active" with false.

Existing behaviour stays as it was. GetSubPackagesByUser, NewSubscription, RemovePacakgeSubscription and UpdatePackageSubscription keep their code and messages, so the existing calls still get the same envelopes. The only other changes are comments. The header no longer claims that nothing activates a subscription. The NewSubscription comment now points at the activation step. The update comment now says that an updated subscription has to be activated again, which follows from its reset of IsActive. The new methods are public on the class but not on IPackageSubsciption. Callers typed against the interface would need the interface extended to reach them, and that belongs in the interface's own file.

A test should pin down four things. Activating a fresh subscription returns true with "Package has been activated". Activating twice fails with "Package is already active". Activating a second subscription for the same user and OId leaves the first one inactive. Deactivating an inactive row fails with "Package is not active". It should also check that an unknown id gives "Package not Found" with false for both new methods, matching the update and remove paths. It is also worth asserting that UpdatePackageSubscription on an activated row still leaves it inactive, since that reset is now documented as intended.

@@ -2,8 +2,9 @@
  * Lists, creates, updates and deletes package subscriptions through the one SelriRixEntities
  * context held in the db field, and returns ObjectSerilization envelopes. Because each instance
  * keeps its own context, entities found by one call stay tracked for later calls on the same
- * instance. Both create and update leave IsActive false, so no method here activates a
- * subscription.
+ * instance. Both create and update leave IsActive false; activation is a separate step by id,
+ * and activating a subscription switches off any other active subscription the same user holds
+ * to the same package, so a user never has two active copies of one package.
  */
 using Buisness.Core.DbContext;
 using DataEntites.Model.Operators;
@@ -48,7 +49,8 @@
             try
             {
                 model.CreatedDate = DateTime.Now;
-                // New subscriptions start inactive, and both timestamps take the same local time.
+                // New subscriptions start inactive until ActivatePackageSubscription is called, and
+                // both timestamps take the same local time.
                 model.IsActive = false;
                 model.OId = packageSubModel.OId;
                 model.UId = packageSubModel.UId;
@@ -78,10 +80,58 @@
             return ObjectSerilization.GetSerilizedWithoutObject("Package not Found", false);
         }
 
+        public object ActivatePackageSubscription(long id)
+        {
+            var exist = db.SubscriptionPackages.Find(id);
+            if (exist != null)
+            {
+                if (exist.IsActive == true)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Package is already active", false);
+                }
+                var now = DateTime.Now;
+                var uid = exist.UId;
+                var oid = exist.OId;
+                // Any other active subscription of the same user to the same package is switched
+                // off, so only the one being activated stays active.
+                var others = db.SubscriptionPackages
+                    .Where(x => x.Id != id && x.UId == uid && x.OId == oid && x.IsActive == true)
+                    .ToList();
+                foreach (var item in others)
+                {
+                    item.IsActive = false;
+                    item.ModifyDate = now;
+                }
+                exist.IsActive = true;
+                exist.ModifyDate = now;
+                db.SaveChanges();
+                return ObjectSerilization.GetSerilizedWithoutObject("Package has been activated", true);
+            }
+            return ObjectSerilization.GetSerilizedWithoutObject("Package not Found", false);
+        }
+
+        public object DeactivatePackageSubscription(long id)
+        {
+            var exist = db.SubscriptionPackages.Find(id);
+            if (exist != null)
+            {
+                if (exist.IsActive != true)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Package is not active", false);
+                }
+                exist.IsActive = false;
+                exist.ModifyDate = DateTime.Now;
+                db.SaveChanges();
+                return ObjectSerilization.GetSerilizedWithoutObject("Package has been deactivated", true);
+            }
+            return ObjectSerilization.GetSerilizedWithoutObject("Package not Found", false);
+        }
+
         public object UpdatePackageSubscription(PackageSubModel packageSubModel)
         {
             // Only Id picks the row. OId and UId are overwritten from the model, IsActive is reset
-            // to false and CreatedDate is left as it was.
+            // to false, so an updated subscription has to be activated again, and CreatedDate is
+            // left as it was.
             var exist = db.SubscriptionPackages.Find(packageSubModel.Id);
             if (exist != null)
             {
